The demo server's /ding.wav always answers with the same 440 Hz tone and ignores its query string. Lua scripts should be able to ask for a different pitch in the URL, so one endpoint can produce distinguishable sounds. Missing or unusable values should still give the usual tone.

Today the /ding.wav branch of Answer calls Wav(8000, 4000) and ignores the request's query string. The 440 in Wav's sine expression is fixed, so every request gets identical bytes. /hello already echoes its query back, so the demo uses query strings elsewhere. A Lua script that wants to show several sounds, or check that different downloads really differ, has no way to get anything but the one tone.

I'll read an "hz" value from ctx.Request.QueryString, which HttpListenerRequest already provides as a parsed collection. That is cleaner than splitting Url.Query by hand. The frequency goes into Wav as a third parameter, and the hard-coded 440 in the sine is replaced by it. I keep rate and sample count as they are, so the clip length and the header fields stay the same. Only the sample values change. A general query-parsing helper is more than one parameter needs, so the parsing stays inline in the branch. Wav stays private and static, so changing its signature affects no other file. The Build call other code uses is untouched.

For edge cases: when "hz" is missing, QueryString returns null and int.TryParse fails, so the value falls back to 440. Non-numbers, zero and negatives also fall back to 440. At the 8000 rate, a frequency of 4000 or more is at or above half the rate. It would alias, or at exactly 4000 come out as silence, because sin(π·i) is zero. So I accept only 1 through 3999. The comment on Wav says 440 Hz and has to be reworded, since the tone now comes from the argument.

Examples: a request to /ding.wav?hz=880 now returns half a second at 880 Hz instead of 440 Hz. /ding.wav, /ding.wav?hz=abc and /ding.wav?hz=9000 all return exactly what they return today. A test should check that the default bytes are unchanged, that a valid hz changes the samples but not the 44-byte header or the length, and that out-of-range values fall back.

@@ -60,7 +60,12 @@
         }
         else if (path == "/ding.wav")
         {
-            HttpServer.Reply(ctx, 200, Wav(8000, 4000));
+            int hz;
+            if (!int.TryParse(ctx.Request.QueryString["hz"], out hz) || hz <= 0 || hz >= 4000)
+            {
+                hz = 440;
+            }
+            HttpServer.Reply(ctx, 200, Wav(8000, 4000, hz));
         }
         else
         {
@@ -69,9 +74,9 @@
     }
 
     /// <summary>
-    /// Half a second of a 440 Hz tone, 16-bit mono PCM.
+    /// A tone of hz Hz (half a second at 8000 Hz with 4000 samples), 16-bit mono PCM.
     /// </summary>
-    static byte[] Wav(int rate, int samples)
+    static byte[] Wav(int rate, int samples, int hz)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
@@ -89,7 +94,7 @@
         w.Write(samples * 2);
         for (int i = 0; i < samples; i++)
         {
-            w.Write((short)(Math.Sin(2 * Math.PI * 440 * i / rate) * 8000));
+            w.Write((short)(Math.Sin(2 * Math.PI * hz * i / rate) * 8000));
         }
         return ms.ToArray();
     }
